The in-game music never reacts to the player's remaining lives. The lives-to-tempo mapping in `updateTime` is worked out but only written to the log, so the music sounds the same with one life left as at the start.

The music should speed up in steps as lives run out and ease into each new tempo rather than jump. It should return to normal speed after a victory, a defeat or a reset, and on every new scene. The amount of speed-up and the easing time should be adjustable per scene in the inspector.

The class already knows which tempo the music should have. `updateTime(int vidas)` starts `time` at 0, raises it to 1 when `vidas <= 4` and to 2 when `vidas <= 2`, then passes it to `Debug.Log`. Its doc comment calls this a "music tempo step", but nothing reads the value. The persistent music source, `audioSourceMusica`, is never touched by it. As a result, `updateTime(3)` logs 1 and `updateTime(1)` logs 2, and the music plays exactly as before. The feature is half built: the decision exists, but it is never applied.

The natural place to apply it is the pitch of the music source. An AudioSource in Unity has no separate tempo control, so raising `pitch` is the usual way to make music faster. It also fits what the file already does: the music is one object marked with `DontDestroyOnLoad` and cached in the static `audioSourceMusica`. Changing that source's pitch changes the one track the player hears, whichever scene's handler makes the call.

The step-to-pitch mapping should be data, not code. I add a serialized float array `temposMusica` with defaults `{ 1f, 1.1f, 1.25f }`, indexed by the step `updateTime` already computes, plus a serialized `duracaoMudancaTempo` of 0.5 seconds for the easing. A designer can then tune each level's handler in the inspector. Index 0 is the normal tempo, so "back to normal" means the first entry rather than a hard-coded 1.

Because the array is editable, it can be shorter than three entries or empty. A small helper, `tempoDoPasso`, clamps the step to the last entry with `Mathf.Clamp`. It returns 1f when the array is null or empty, so `updateTime` can never index out of range whatever is configured.

I considered two ways to ease the pitch. One is to move it toward a target in `Update` with `Mathf.MoveTowards`. But any scene may hold several SoundHandler instances, and each would push the same shared pitch every frame, so the glide would run faster with more handlers. The other is a coroutine on the handler that `updateTime` was called on. I choose the coroutine, which needs `using System.Collections;` for `IEnumerator`.

The coroutine records the starting pitch and accumulates time. Each frame it sets `Mathf.Lerp(inicio, alvo, decorrido / duracaoMudancaTempo)`, and at the end it sets the target exactly. Lerp clamps its factor, so the last frame cannot overshoot. I use `Time.unscaledDeltaTime` so a glide started just before a pause, where the time scale may drop to 0, still completes.

The wrapper that starts the glide is `mudaTempo`. It keeps the running coroutine in `rotinaTempo` and stops it before starting another. Two quick life losses therefore never leave two coroutines fighting over the pitch: the second glide simply starts from wherever the first left off.

`mudaTempo` sets the pitch immediately, with no coroutine, in two cases. The first is a non-positive duration, which leaves no time to glide over. The second is an inactive handler, because `StartCoroutine` fails on an inactive object. It returns early when `audioSourceMusica` is null, which Unity's overloaded comparison also reports for a destroyed source.

Resetting matters as much as speeding up. `playVictory` and `playDefeat` stop `audioSourceMusica` and invoke `restartMusic` after 9 seconds. `reseta` calls `restartMusic` straight away. Once the music is faster, each of these would restart the track still fast, even though the level has ended or been reset.

I add `voltaTempoNormal`, which stops any running glide and sets the pitch to `tempoDoPasso(0)` at once. I call it in all three places. In `playVictory` it runs after the two `isMuted` checks and before the `Invoke`. In `playDefeat` and `reseta` it runs first. In `playDefeat` the call sits outside the existing `if (!isMuted)`, because pitch should be reset whether or not the listener is muted.

I deliberately do not reset inside `restartMusic`. It runs 9 seconds after a defeat, and if a new attempt has already started and lost a life by then, a reset there would wrongly undo that tempo. Mute stays untouched: `muteSounds` only toggles `isMuted` and changes `AudioListener.volume`, so a muted player gets the pitch changes silently, which is harmless.

Scene changes need attention because the music outlives every handler. If the player leaves a level on two lives, the pitch would stay at 1.25 into the next scene. A glide cut off by its handler's destruction would also freeze halfway. In `Start`, after the existing deduplication and the `first` block, I therefore set the pitch of `gameMusics[0]`, the surviving music object, to `tempoDoPasso(0)`.

I use `gameMusics[0]` rather than `audioSourceMusica`. The loop just above has destroyed every other tagged object, so `gameMusics[0]` is the one that keeps playing. It also stays valid even if the cached static has gone stale. A level that wants a faster tempo from the start can still call `updateTime` afterwards, which is probably what its life display does as lives change.

Nothing a caller relies on changes name or signature. `updateTime(int)`, `reseta`, `playVictory`, `playDefeat`, the static `muteSounds` and `isInTransition` stay the same. The `Debug.Log(time)` line stays too, so the log output is unchanged. The new fields are serialized, so existing scenes pick up the defaults without re-saving.

As a worked example, take handler defaults and normal tempo. `updateTime(4)` now still logs 1, and over half a second the music pitch rises from 1 to 1.1. A following `updateTime(2)` stops that glide and moves from the current pitch to 1.25. `updateTime(5)` logs 0 and eases back to 1. If an inspector sets `temposMusica` to just `{ 1f, 1.2f }`, then `updateTime(1)` computes step 2, which clamps to index 1 and gives 1.2. With an empty array, every step gives 1.

A test should pin down the step mapping at the boundaries: 5, 4, 3, 2 and 0 lives map to steps 0, 1, 1, 2 and 2. It should check the clamping for short or empty arrays, and that `reseta`, `playVictory` and `playDefeat` leave the pitch at the first entry. It should also check that a handler's `Start` puts the surviving music back at normal pitch after a level left it raised. Finally, a zero duration should set the pitch in the same frame rather than dividing by zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,17 @@
     [SerializeField] private AudioClip defeatSound;
 
     /// <summary>
+    /// Music pitch for each tempo step chosen by updateTime: index 0 is the normal tempo, later
+    /// entries speed the music up as lives run out.
+    /// </summary>
+    [SerializeField] private float[] temposMusica = { 1f, 1.1f, 1.25f };
+    /// <summary>
+    /// Seconds the music takes to glide from one tempo to the next, so the change is not abrupt.
+    /// </summary>
+    [SerializeField] private float duracaoMudancaTempo = 0.5f;
+    private Coroutine rotinaTempo;
+
+    /// <summary>
     /// Set on scenes entered through a transition, which play the closing transition sound on
     /// start.
     /// </summary>
@@ -74,6 +86,9 @@
                     audioSourceMusica = gameMusics[0].GetComponent<AudioSource>();
                  }
         first = false;
+        // Every scene starts the music at its normal tempo: a faster tempo left by a level, or a
+        // glide cut short when its scene unloaded, does not carry over.
+        gameMusics[0].GetComponent<AudioSource>().pitch = tempoDoPasso(0);
     }
     /// <summary>
     /// Toggles the global listener volume, so every source, including music, is silenced together.
@@ -165,6 +180,8 @@
         {
             audioSource.PlayOneShot(victorySound);
         }
+        // The level is over, so the music comes back at its normal tempo.
+        voltaTempoNormal();
         // Music comes back after nine seconds, about when the victory jingle has ended.
         Invoke("restartMusic", 9f);
     }
@@ -172,11 +189,13 @@
     //Método para reiniciar a música ao início
     public void reseta()
     {
+        voltaTempoNormal();
         restartMusic();
     }
     //Método para tocar o som de derrota
     public void playDefeat()
     {
+        voltaTempoNormal();
         if (!isMuted)
         {
             audioSourceMusica.Stop();
@@ -186,7 +205,8 @@
 
     }
     /// <summary>
-    /// Maps remaining lives to a music tempo step: 0 above 4, 1 at 3 or 4, 2 at 2 or fewer.
+    /// Maps remaining lives to a music tempo step: 0 above 4, 1 at 3 or 4, 2 at 2 or fewer, and
+    /// glides the music to that step's pitch from temposMusica.
     /// </summary>
     public void updateTime(int vidas)
     {
@@ -201,7 +221,73 @@
         }
 
         Debug.Log(time);
-    } 
+        mudaTempo(tempoDoPasso((int)time));
+    }
+
+    /// <summary>
+    /// Pitch configured for a tempo step, clamped to the last entry; the normal tempo when none is
+    /// configured.
+    /// </summary>
+    private float tempoDoPasso(int passo)
+    {
+        if (temposMusica == null || temposMusica.Length == 0)
+        {
+            return 1f;
+        }
+        return temposMusica[Mathf.Clamp(passo, 0, temposMusica.Length - 1)];
+    }
+
+    //Método para voltar a música ao tempo normal, sem transição
+    private void voltaTempoNormal()
+    {
+        if (rotinaTempo != null)
+        {
+            StopCoroutine(rotinaTempo);
+            rotinaTempo = null;
+        }
+        if (audioSourceMusica != null)
+        {
+            audioSourceMusica.pitch = tempoDoPasso(0);
+        }
+    }
+
+    /// <summary>
+    /// Glides the music pitch to the given value over duracaoMudancaTempo, replacing any glide in
+    /// progress.
+    /// </summary>
+    private void mudaTempo(float alvo)
+    {
+        if (rotinaTempo != null)
+        {
+            StopCoroutine(rotinaTempo);
+            rotinaTempo = null;
+        }
+        if (audioSourceMusica == null)
+        {
+            return;
+        }
+        if (duracaoMudancaTempo <= 0 || !isActiveAndEnabled)
+        {
+            audioSourceMusica.pitch = alvo;
+            return;
+        }
+        rotinaTempo = StartCoroutine(deslizaTempo(alvo));
+    }
+
+    private IEnumerator deslizaTempo(float alvo)
+    {
+        float inicio = audioSourceMusica.pitch;
+        float decorrido = 0;
+        while (decorrido < duracaoMudancaTempo)
+        {
+            // Unscaled, so the glide still finishes while the game is paused.
+            decorrido += Time.unscaledDeltaTime;
+            audioSourceMusica.pitch = Mathf.Lerp(inicio, alvo, decorrido / duracaoMudancaTempo);
+            yield return null;
+        }
+        audioSourceMusica.pitch = alvo;
+        rotinaTempo = null;
+    }
     void restartMusic()
     {
         GameObject.FindGameObjectsWithTag("gameMusic")[0].GetComponent<AudioSource>().Play();
